The repeated-field handling in the serializer is copied out by hand at every site. The packed-or-unpacked decode loop appears three times: twice for ulong hero id lists and once for the int32 reward list. The unpacked write loop appears twice. Any future fix, or any new repeated field, has to be made identically in each copy, and a drifted copy would corrupt hero teams or reward state without warning.

Each element type should have a single shared place that decodes a repeated field and a single place that encodes one. Bytes on the wire and decoded results must stay exactly as they are today.

Today each reader that owns a repeated field carries its own copy of the same two-way branch. It checks whether `source.WireType` is `WireType.String`. If it is, the reader opens a sub-item with `StartSubItem`, drains varints while `HasSubValue(WireType.Variant, source)` holds, and closes with `EndSubItem(token, source)`. Otherwise it remembers `source.FieldNumber` and runs a do-while that reads one value and keeps going while `TryReadFieldHeader(fieldNumber)` consumes another header with the same number. `DefHeroSkillMacro` and `DefHeroTeam` do this with `ReadUInt64` for `heroUids`. `DefItemDuration` does it with `ReadInt32` for `rewardComplete`. Apart from the element read call, the three blocks are identical.

The writers have the same kind of duplication. `DefHeroTeam` checks `heroUids` for null and then writes a field-2 Variant header and `WriteUInt64` for each element. `DefItemDuration` does the same for `rewardComplete` with field 6 and `WriteInt32`. These loops are short, but they encode a decision that matters: repeated scalars go out unpacked, one header per element. Both copies have to keep that decision consistently.

The risk is drift, not any single bug in the present lines. The packed branch depends on a token discipline where every `StartSubItem` must be paired with `EndSubItem` on the same token. The unpacked branch depends on the outer loop having already consumed the first header. Three hand copies of that contract means three places to get it wrong when the next repeated field is added. They also mean three places to remember if the decoding ever needs to change. The explanatory comments have the same problem: the full walkthrough sits only on the `DefHeroSkillMacro` copy, and the other two copies carry shortened versions.

I will add one read helper per element type that takes the target list and the reader: `ReadRepeatedUInt64Field` and `ReadRepeatedInt32Field`. Each holds the packed/unpacked branch verbatim, and the detailed comments move with it. I will also add one write helper per element type that takes the field number, the list and the writer: `WriteRepeatedUInt64Field` and `WriteRepeatedInt32Field`. Each writes one Variant header plus value per element and does nothing for a null list. Each of the five sites then collapses to a single call.

I considered one generic helper with a delegate for the element read. The rest of the class calls `ProtoReader` and `ProtoWriter` statics directly with concrete types and no indirection. A delegate would also allocate or need caching on a hot decode path. Two small typed pairs stay in the file's style and remain easy to compare line by line with what they replace. I also considered keeping the `var list = ...; if (list == null) list = new List<...>()` prologue inside the helper. I prefer to leave it at the call sites exactly as it is. How the list relates to the instance's member then stays visible in each reader, and the helper stays a pure "read this occurrence into that list" routine.

For the parameter types I use `IList<ulong>` and `IList<int>` rather than the concrete `List<T>`. At the read sites, the local is whatever type `heroUids` or `rewardComplete` has, and a fresh `List<T>` is assigned to it on null. The writers only use `Count` and the indexer. `IList<T>` accepts a `List<T>` and any other list type that could satisfy those lines today, so no call site is forced to change type.

The method names are deliberately distinct from the overloaded `Read` and `Write` that fill this partial class. Adding new `Read`/`Write` overloads with list parameters could make overload resolution harder to follow. Distinct names cannot collide with the per-message methods in the sibling partial files.

Behaviour must be byte-for-byte the same, so here are concrete cases. Take a `DefHeroTeam` with slot 1 and `heroUids` [5, 300]. Today the writer emits 0x08 0x01 for the slot, then 0x10 0x05 0x10 0xAC 0x02 for the two ids, each preceded by its own (2<<3)|0 header. `WriteRepeatedUInt64Field(2, obj.heroUids, writer)` runs the same loop with the same header and value calls, so the output is identical. A null `heroUids` writes nothing today, and so does the helper after its early return. An empty list also writes nothing, because the loop never runs.

On the read side, consider the packed form of the same ids, 0x12 0x03 0x05 0xAC 0x02. The outer loop reads the header and sees field 2, and `WireType` is String. The helper then opens the three-byte sub-item, adds 5 and 300, and closes it, which is exactly what the inline block does. For the unpacked bytes 0x10 0x05 0x10 0xAC 0x02, the first header is already consumed when the helper runs. It reads 5, `TryReadFieldHeader(2)` takes the second header, it reads 300, and the next header, if any, is left for the outer loop. Mixed packed and unpacked chunks still accumulate in arrival order, because every occurrence appends to the same list.

Some edge cases need care. The packed branch must still end the sub-item even when the block is empty. The helper keeps the unconditional `EndSubItem` after the while loop, so a zero-length packed block (0x12 0x00) adds nothing and leaves the reader at the right position. Creating the instance before the list is touched stays in the readers, so a message whose only content is field 2 still produces an object. For `DefItemDuration`, the int32 helper uses `ReadInt32` in both branches, matching `list.Add(source.ReadInt32())` today, so negative rewards that arrive as ten-byte varints decode the same way.

The comments that the restructuring would make false need fixing. On `DefHeroSkillMacro`, the comment says both wire forms "below" go through the local list. The branch no longer sits below it, so the comment will refer to the shared reader instead. The packed-example and token comments move into `ReadRepeatedUInt64Field` unchanged in substance. The `DefHeroTeam` writer comment describing unpacked output, with the 0x10 0x05 0x10 0xAC 0x02 example, stays beside the call. It still describes the bytes produced there. The `rewardComplete` comment about one header per entry also stays at its call site. The field-6 packed example, 0x32 0x02 0x01 0x02, stays in the `DefItemDuration` reader, because it is specific to that field number.

Nothing else in the file changes. The scalar fields, extension handling, exact-type checks, `NoteObject` registration and the final default-instance fallback are all untouched. Callers that construct `GameProtocolModel` and serialize or deserialize through it see the same public surface. The helpers are private static, like every other member here.

A test should round-trip a `DefHeroTeam` with several ids and assert that the serialized bytes equal the hand-computed unpacked sequence. It should also decode a hand-built packed buffer, and a buffer mixing a packed chunk with unpacked entries for field 2, and assert the resulting order. For `DefItemDuration`, the test should decode `rewardComplete` from packed and from unpacked bytes, including a negative value, and from an empty packed block. It should also check that a following field such as an unknown extension number is still read correctly after the repeated run ends. For `DefHeroSkillMacro`, it is worth pinning that a field 3 placed between two field-2 runs still yields all ids in order and the correct `useMacro`.

@@ -1,5 +1,64 @@
 public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads one occurrence of a repeated ulong field into list, accepting either wire form. The
+    /// caller has already consumed the field header, and values are appended in arrival order.
+    /// </summary>
+    private static void ReadRepeatedUInt64Field(global::System.Collections.Generic.IList<ulong> list, global::ProtoBuf.ProtoReader source)
+    {
+        // Wire type String means packed encoding, where all values sit in one length-delimited
+        // block of varints. For example, [5, 300] in field 2 arrives as 0x12 0x03 0x05 0xAC 0x02:
+        // the header (2<<3)|2, a length of 3, then the two varints.
+        if (source.WireType == global::ProtoBuf.WireType.String)
+        {
+            // StartSubItem reads the block length and returns a token that limits reading to
+            // that block. HasSubValue stays true while bytes remain. The token must be passed
+            // back to EndSubItem so the reader returns to the outer message's bounds.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                list.Add(source.ReadUInt64());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+        else
+        {
+            // In unpacked form, each element has its own header, and the first one was already
+            // consumed by the caller's loop. TryReadFieldHeader consumes the next header only if
+            // it carries the same field number, so any other header is left for the caller.
+            var fieldNumber = source.FieldNumber;
+            do
+            {
+                list.Add(source.ReadUInt64());
+            } while (source.TryReadFieldHeader(fieldNumber));
+        }
+    }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated int32 field into list, with the same packed and
+    /// unpacked handling as ReadRepeatedUInt64Field.
+    /// </summary>
+    private static void ReadRepeatedInt32Field(global::System.Collections.Generic.IList<int> list, global::ProtoBuf.ProtoReader source)
+    {
+        if (source.WireType == global::ProtoBuf.WireType.String)
+        {
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                list.Add(source.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+        else
+        {
+            var fieldNumber = source.FieldNumber;
+            do
+            {
+                list.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(fieldNumber));
+        }
+    }
+
     /// <summary>
     /// Decodes a DefHeroSkillMacro by looping over field headers until ReadFieldHeader returns 0,
     /// which marks the end of the message or of the enclosing sub-item. Field 2 fills heroUids and
@@ -18,42 +77,13 @@
                 // tracking before any of its fields are read.
                 if (instance == null)
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoDefine.GameProtocol.DefHeroSkillMacro(), source);
-                // Values decoded for field 2 are added to this local list. Both wire forms below
-                // go through it, so mixed packed and unpacked chunks of the same field all
-                // accumulate in arrival order.
+                // Values decoded for field 2 are added to this local list. ReadRepeatedUInt64Field
+                // accepts both wire forms, so mixed packed and unpacked chunks of the same field
+                // all accumulate in arrival order.
                 var list = instance.heroUids;
                 if (list == null)
                     list = new global::System.Collections.Generic.List<ulong>();
-                // Wire type String means packed encoding, where all values sit in one
-                // length-delimited block of varints. For example, [5, 300] in field 2 arrives as
-                // 0x12 0x03 0x05 0xAC 0x02: the header (2<<3)|2, a length of 3, then the two
-                // varints.
-                if (source.WireType == global::ProtoBuf.WireType.String)
-                {
-                    // StartSubItem reads the block length and returns a token that limits reading
-                    // to that block. HasSubValue stays true while bytes remain. The token must be
-                    // passed back to EndSubItem so the reader returns to the outer message's
-                    // bounds.
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        list.Add(source.ReadUInt64());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                else
-                {
-                    // In unpacked form, each element has its own header, and the first one was
-                    // already consumed by the outer loop. The do-while reads the current value,
-                    // then TryReadFieldHeader consumes the next header only if it carries the same
-                    // field number. A run of consecutive entries is therefore read in one pass,
-                    // and any other header is left for the outer loop.
-                    var fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        list.Add(source.ReadUInt64());
-                    } while (source.TryReadFieldHeader(fieldNumber));
-                }
+                ReadRepeatedUInt64Field(list, source);
             }
             else if (num == 3)
             {
@@ -214,19 +244,11 @@
         var slot = obj.slot;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(slot, writer);
-        var heroUids = obj.heroUids;
         // A null list and an empty list both write nothing, so a reader cannot tell them apart.
-        if (heroUids != null)
-        {
-            // Elements are written unpacked, each with its own field-2 Variant header, in list
-            // order. For example, [5, 300] becomes 0x10 0x05 0x10 0xAC 0x02. The matching Read
-            // accepts this form and the packed one.
-            for (int i = 0; i < heroUids.Count; i++)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteUInt64(heroUids[i], writer);
-            }
-        }
+        // Elements are written unpacked, each with its own field-2 Variant header, in list
+        // order. For example, [5, 300] becomes 0x10 0x05 0x10 0xAC 0x02. The matching Read
+        // accepts this form and the packed one.
+        WriteRepeatedUInt64Field(2, obj.heroUids, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
 
@@ -254,27 +276,7 @@
                 var list = instance.heroUids;
                 if (list == null)
                     list = new global::System.Collections.Generic.List<ulong>();
-                // The packed branch is chosen by wire type String, with one length prefix followed
-                // by consecutive varints.
-                if (source.WireType == global::ProtoBuf.WireType.String)
-                {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        list.Add(source.ReadUInt64());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                else
-                {
-                    // In the unpacked branch, the first value's header is already consumed, and
-                    // TryReadFieldHeader pulls in only the directly following field-2 headers.
-                    var fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        list.Add(source.ReadUInt64());
-                    } while (source.TryReadFieldHeader(fieldNumber));
-                }
+                ReadRepeatedUInt64Field(list, source);
             }
             else
             {
@@ -364,17 +366,9 @@
         var rewardParam = obj.rewardParam;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(rewardParam, writer);
-        var rewardComplete = obj.rewardComplete;
-        if (rewardComplete != null)
-        {
-            for (int i = 0; i < rewardComplete.Count; i++)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-                // Each rewardComplete entry gets its own field-6 header, so a list of three values
-                // produces three header-value pairs. A null or empty list produces none.
-                global::ProtoBuf.ProtoWriter.WriteInt32(rewardComplete[i], writer);
-            }
-        }
+        // Each rewardComplete entry gets its own field-6 header, so a list of three values
+        // produces three header-value pairs. A null or empty list produces none.
+        WriteRepeatedInt32Field(6, obj.rewardComplete, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
 
@@ -430,26 +424,9 @@
                 if (list == null)
                     list = new global::System.Collections.Generic.List<int>();
                 // For field 6 in packed form, for example [1, 2] arrives as 0x32 0x02 0x01 0x02:
-                // the header (6<<3)|2, a length, then the values.
-                if (source.WireType == global::ProtoBuf.WireType.String)
-                {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        list.Add(source.ReadInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                else
-                {
-                    // Consecutive field-6 entries are drained here, and a different field number
-                    // ends the run and returns control to the outer loop.
-                    var fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        list.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(fieldNumber));
-                }
+                // the header (6<<3)|2, a length, then the values. Unpacked runs are drained until
+                // a different field number returns control to the outer loop.
+                ReadRepeatedInt32Field(list, source);
             }
             else
             {
@@ -693,4 +670,33 @@
         // which keeps them in the data across a decode and re-encode.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
+
+    /// <summary>
+    /// Writes a repeated ulong field unpacked: one Variant header and value per element, in list
+    /// order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedUInt64Field(int fieldNumber, global::System.Collections.Generic.IList<ulong> values, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (values == null)
+            return;
+        for (int i = 0; i < values.Count; i++)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteUInt64(values[i], writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a repeated int32 field unpacked, with the same layout as WriteRepeatedUInt64Field.
+    /// </summary>
+    private static void WriteRepeatedInt32Field(int fieldNumber, global::System.Collections.Generic.IList<int> values, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (values == null)
+            return;
+        for (int i = 0; i < values.Count; i++)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(values[i], writer);
+        }
+    }
 }
